Loading a level from its table can fail part way, for example on a missing key or a number that does not parse. Today that leaves the level half replaced: ratings, favourites and some fields come from the new table while the rest still hold the old values. Loading again after such a failure also adds the same favourites twice. A load should either take effect completely or leave the level exactly as it was. The exceptions raised for bad tables and the result of a successful load, including how favourites accumulate, must stay the same.

LoadHashtable writes straight into the level's own fields while it is still parsing. It puts a fresh dictionary in rated before it has looked at a single rating, does the same for recommended and physObjProperties, appends to favourites, and then parses the scalar keys one after another into name, id, reqLevelId and so on. Nearly every one of those steps can throw, and nothing puts back what has already been overwritten.

The ways to fail are ordinary. A missing required key gives a null whose ToString call throws a NullReferenceException. A value that is not a number throws a FormatException from int.Parse, long.Parse or float.Parse. A repeated user id in r or re throws an ArgumentException from Dictionary.Add. In each case the caller gets the exception, but it also keeps an object that matches neither the old table nor the new one.

Take a level with id 7, downloadCount 3 and favourites holding "5". I load a table with i "12", f containing "9" and dc "n/a", everything else being valid. Under the present lines id becomes 12, favourites becomes "5", "9", and then int.Parse fails on dc. downloadCount stays 3, and style, url, timeLimit and pacEscape also stay from the old level, because they are parsed later.

If the caller then loads a corrected table with dc "4", the present lines append "9" a second time and favourites ends as "5", "9", "9". With the new lines the failed call leaves id at 7 and favourites at "5", and the corrected load gives id 12, downloadCount 4 and favourites "5", "9". That second symptom matters because it outlives the failure: the final load succeeds and the level is still wrong.

A mixed level is worse than a missing one because nothing marks it as broken. Game code compares the number of escaped characters with pacEscape and tests isFullDark against 1, so a level carrying new ratings and an old pacEscape would simply play by the wrong rule. The server code passes decoded JSON directly to LoadHashtable, so the contents of the table are outside this class's control.

The fix I settle on splits the method into two phases. The first reads every value into a local with a loaded prefix and touches no field. The second runs only after the last value has been parsed and assigns the fields. Since the second phase only copies values that already have the right type, a bad table has no way left to stop the method between two assignments.

One alternative is to remember the old values and restore them in a catch block. That needs a saved copy of every field plus the old length of favourites, and it still exposes the mixed state while the parse is running. Another is to parse into a second LevelSaveData and copy it across. That reads well, but a field left out of the copy would silently keep its old value. With locals, a value that is read and never stored stands out much more readily.

Order is something I keep deliberately. The tables are read as r, re, pop, f, then the required scalars from n to pa, then fd, hmtk, pwd, cox, coy, cx and cy. That is the present sequence, so a table with two faults still raises the exception for the same fault first. I do not wrap or translate exceptions, because a caller may already be catching a particular type.

The loops for r and re do the same work on different targets, so both become calls to ReadUserValues, which returns a finished dictionary. It keeps Dictionary.Add, so a duplicate id still throws, and it still iterates the list without a null check, so a missing r or re fails as it does now. The pop loop stays where it is, since its keys are ints and its list may be absent; it merely fills a local instead.

The optional keys need care, because when absent they keep the level's previous value. A plain local set to zero would wipe it. ReadOptionalInt and ReadOptionalFloat therefore take the current value and hand it back when the key is missing. With camOx at 40 and no cox in the table, the local is 40 and the assignment writes 40 back, which is the present result. The password keeps its own rule: with no pwd it takes the fixed default, not the previous value.

Favourites are the one collection that accumulates. I keep that on purpose, because a successful load appends today and callers may depend on it. The entries are converted to strings in a separate list first, so a null entry throws while favourites is still untouched. The append goes into the same list object, so anyone holding a reference to it still sees the new entries. It is also the first step of the storing phase, so should favourites itself ever be null, the failure still comes before any other field has changed.

A null table needs no new handling. The check at the top returns before either phase begins, so that case already meets the all-or-nothing rule. The method's name and signature also stay, so existing calls compile as they are. What a caller can notice is limited to the state of the level after an exception, and whatever follows from that state on a later load.

A test should fill a level with recognisable values, load a table that is valid except for one late key such as cy, expect the FormatException, and check that every field matches its earlier value. The late key matters, because it proves that all the preceding reads went into locals. A second case with a repeated user id in r should show that rated still holds its previous entries, and a third should repeat a load after a failure and count the favourites.

The successful path deserves a check of its own, since the storing phase is a long run of similar assignments and a swapped pair such as camX and camY would compile without complaint. Giving every key a distinct value and comparing each field afterwards catches that. One more load without the optional keys should confirm that the two flags and the four camera values survive while the password goes to its default.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's metadata and converts most of it to and from a Hashtable with short string
- * keys. LoadHashtable fills the rating maps, physics-object properties, favourites and scalar
- * fields, parsing most values from strings. ToHashtable writes the same keys back.
+ * keys. LoadHashtable reads the rating maps, physics-object properties, favourites and scalar
+ * fields, parsing most values from strings, and stores them only once all of them have been
+ * read. ToHashtable writes the same keys back.
  * MyDictionaryIntInt stores int pairs as two parallel lists inside a class marked Serializable.
  * IsUnlocked looks back through map indices via Storage to find the nearest earlier level and asks
  * User whether that level is unlocked.
@@ -91,6 +92,10 @@
 			MyLevel
 		}
 		
+		/// <summary>
+		/// Takes effect completely or not at all. A missing required key or a value that does not
+		/// parse throws, and the level then still holds exactly what it held before the call.
+		/// </summary>
 		public void LoadHashtable(Hashtable data)
 		{
 			// A null table is logged and leaves every field unchanged.
@@ -100,89 +105,149 @@
 				return;
 			}
 			
-			rated = new Dictionary<string, int>();
+			// Reading comes first and goes into locals only, because any of these steps can throw.
+			// No field may be assigned before the last value has been read.
+			//
 			// r, re and f are read as required lists. A duplicate user id in r or re throws from
 			// Dictionary.Add.
 			ArrayList ratedUsers = data["r"] as ArrayList;
 			
-			foreach (object o in ratedUsers)
-			{
-				Hashtable ratedUser = o as Hashtable;
-				rated.Add(ratedUser["u"].ToString(), int.Parse(ratedUser["l"].ToString()));
-			}
-			
-			recommended = new Dictionary<string, int>();
+			Dictionary<string, int> loadedRated = ReadUserValues(ratedUsers);
+			
 			ArrayList recommendUsers = data["re"] as ArrayList;
 			
-			foreach (object o in recommendUsers)
-			{
-				Hashtable recommendUser = o as Hashtable;
-				recommended.Add(recommendUser["u"].ToString(), int.Parse(recommendUser["l"].ToString()));
-			}
-
-				physObjProperties = new MyDictionaryIntInt();
-				// pop is optional; when it is absent, physObjProperties stays empty.
+			Dictionary<string, int> loadedRecommended = ReadUserValues(recommendUsers);
+
+				MyDictionaryIntInt loadedPhysObjProperties = new MyDictionaryIntInt();
+				// pop is optional; when it is absent, the level ends up with no properties.
 				ArrayList physObjEntries = data["pop"] as ArrayList;
 				if (physObjEntries != null)
 				{
 					foreach (object o in physObjEntries)
 					{
 						Hashtable physObjEntry = o as Hashtable;
-						physObjProperties.Add(int.Parse(physObjEntry["u"].ToString()), int.Parse(physObjEntry["l"].ToString()));
+						loadedPhysObjProperties.Add(int.Parse(physObjEntry["u"].ToString()), int.Parse(physObjEntry["l"].ToString()));
 					}
 				}
 
 			
 			ArrayList favouriteLevels = data["f"] as ArrayList;
 			
-			// Favourites are appended to the existing list, not replacing it.
+			List<string> loadedFavourites = new List<string>();
 			foreach (object o in favouriteLevels)
 			{
-				favourites.Add(o.ToString());
-			}
-			
-			name = data["n"].ToString();
-			id = int.Parse(data["i"].ToString());
-			reqLevelId = int.Parse(data["req"].ToString());
+				loadedFavourites.Add(o.ToString());
+			}
+			
+			string loadedName = data["n"].ToString();
+			int loadedId = int.Parse(data["i"].ToString());
+			int loadedReqLevelId = int.Parse(data["req"].ToString());
 			string prologue = data["p"].ToString();
 			// Accepts "true" or "1" as true; ToHashtable writes "1" or "0".
-			isPrologue = prologue == "true" || prologue == "1" ? true : false;
-			creatorId = data["c"].ToString();
-			rating = float.Parse(data["ra"].ToString());
-			ratecount = int.Parse(data["rac"].ToString());
-			date = long.Parse(data["d"].ToString());
-			downloadCount = int.Parse(data["dc"].ToString());
-			style = int.Parse(data["s"].ToString());
-			url = data["u"].ToString();
-			timeLimit = int.Parse(data["t"].ToString());
-			pacEscape = int.Parse(data["pa"].ToString());
+			bool loadedIsPrologue = prologue == "true" || prologue == "1" ? true : false;
+			string loadedCreatorId = data["c"].ToString();
+			float loadedRating = float.Parse(data["ra"].ToString());
+			int loadedRatecount = int.Parse(data["rac"].ToString());
+			long loadedDate = long.Parse(data["d"].ToString());
+			int loadedDownloadCount = int.Parse(data["dc"].ToString());
+			int loadedStyle = int.Parse(data["s"].ToString());
+			string loadedUrl = data["u"].ToString();
+			int loadedTimeLimit = int.Parse(data["t"].ToString());
+			int loadedPacEscape = int.Parse(data["pa"].ToString());
 			
 			// Optional keys keep their previous values when absent, except pwd, which falls back
 			// to a fixed default.
-			if (data["fd"] != null)
-				isFullDark = int.Parse(data["fd"].ToString());
-			
-			if (data["hmtk"] != null)
-				hasTaskKey = int.Parse(data["hmtk"].ToString());
-			
+			int loadedIsFullDark = ReadOptionalInt(data, "fd", isFullDark);
+			
+			int loadedHasTaskKey = ReadOptionalInt(data, "hmtk", hasTaskKey);
+			
+			string loadedPassword;
 			if (data["pwd"] != null)
 			{
-				password = data["pwd"].ToString();
+				loadedPassword = data["pwd"].ToString();
 			}
 			else
 			{
-				password = "iddqD";
-			}
-			if (data["cox"] != null)
-				camOx = int.Parse(data["cox"].ToString());
-			if (data["coy"] != null)
-				camOy = int.Parse(data["coy"].ToString());
-			if (data["cx"] != null)
-				camX = float.Parse(data["cx"].ToString());
-			if (data["cy"] != null)
-				camY = float.Parse(data["cy"].ToString());
-
-
+				loadedPassword = "iddqD";
+			}
+			int loadedCamOx = ReadOptionalInt(data, "cox", camOx);
+			int loadedCamOy = ReadOptionalInt(data, "coy", camOy);
+			float loadedCamX = ReadOptionalFloat(data, "cx", camX);
+			float loadedCamY = ReadOptionalFloat(data, "cy", camY);
+			
+			// Everything has been read, so the table can no longer cause a failure from here on.
+			// Favourites are appended to the existing list, not replacing it.
+			foreach (string favouriteLevel in loadedFavourites)
+			{
+				favourites.Add(favouriteLevel);
+			}
+			
+			rated = loadedRated;
+			recommended = loadedRecommended;
+			physObjProperties = loadedPhysObjProperties;
+			
+			name = loadedName;
+			id = loadedId;
+			reqLevelId = loadedReqLevelId;
+			isPrologue = loadedIsPrologue;
+			creatorId = loadedCreatorId;
+			rating = loadedRating;
+			ratecount = loadedRatecount;
+			date = loadedDate;
+			downloadCount = loadedDownloadCount;
+			style = loadedStyle;
+			url = loadedUrl;
+			timeLimit = loadedTimeLimit;
+			pacEscape = loadedPacEscape;
+			
+			isFullDark = loadedIsFullDark;
+			hasTaskKey = loadedHasTaskKey;
+			password = loadedPassword;
+			camOx = loadedCamOx;
+			camOy = loadedCamOy;
+			camX = loadedCamX;
+			camY = loadedCamY;
+
+
+		}
+		
+		/// <summary>
+		/// Reads a list of entries that pair a user id under u with an int under l. The list is
+		/// required, and a duplicate user id throws from Dictionary.Add.
+		/// </summary>
+		private static Dictionary<string, int> ReadUserValues(ArrayList users)
+		{
+			Dictionary<string, int> userValues = new Dictionary<string, int>();
+			
+			foreach (object o in users)
+			{
+				Hashtable user = o as Hashtable;
+				userValues.Add(user["u"].ToString(), int.Parse(user["l"].ToString()));
+			}
+			
+			return userValues;
+		}
+		
+		/// <summary>
+		/// Returns current when the key is absent. A value that is present must parse.
+		/// </summary>
+		private static int ReadOptionalInt(Hashtable data, string key, int current)
+		{
+			if (data[key] == null)
+				return current;
+			
+			return int.Parse(data[key].ToString());
+		}
+		
+		/// <summary>
+		/// Returns current when the key is absent. A value that is present must parse.
+		/// </summary>
+		private static float ReadOptionalFloat(Hashtable data, string key, float current)
+		{
+			if (data[key] == null)
+				return current;
+			
+			return float.Parse(data[key].ToString());
 		}
 		
 		public Hashtable ToHashtable()
